In the barcode printer, quantities typed on individual rows are lost whenever the item filter changes. Someone who sets five labels for one item and then adjusts the criteria finds that row back at the general quantity, and can easily print the wrong number of labels. Items that are still listed after a filter change should keep their entered quantity. Newly listed items should start at the general quantity as today.

RefreshItems builds a fresh BarcodePrinterInventoryItem for every item the query returns and always gives it quantityOfEach. The comment above that line admits the consequence: a criteria change discards whatever was entered per item. The quantity lives only on the row object, so once InventoryItems points at the new list, nothing remembers what was typed. That is awkward here, because adjusting the filter and adjusting single quantities are both normal steps in preparing one print run, and the loss is silent.

The least intrusive cure is to carry over the existing row when its item is still in the result, and to build a new row only for an item that was not listed. I index the current rows by their LocationInventoryItem before the loop and look each item's LocationContext up in that index. The order still comes from the sorted query result, and the list itself is still a new one. Reusing the row rather than copying its number keeps the code free of a second store of quantities that would have to be kept in step. The price is that an old list and its replacement now share the rows that survive, which seems harmless, as the popup action reads InventoryItems from the current object when it prints.

Take a general quantity of 1 with Apple and Banana listed, where the user enters 5 for Apple and 3 for Banana. Changing the criteria to "Name like 'A%'" leaves Apple. Under the present lines it comes back with 1; under the new ones it keeps 5. If the filter is then cleared, Banana returns as a new row with 1, because it was not listed just before. I accept that: remembering rows that have left the list would bring back numbers the user may no longer expect.

On the first load InventoryItems is still null. The popup action creates the printer and assigns ObjectSpace in the initializer, so that path runs every time, and the index has to come back empty for it. A LocationContext of null cannot serve as a dictionary key, so such an item skips the lookup and gets a new row, just as it does now. The match relies on the object space handing back the same LocationContext instance on each reload, which is how XPO normally behaves within one session, but it is worth checking. If a different object space is assigned, its instances probably match nothing, and all rows then start at the general quantity.

A test should enter a quantity on one row, narrow the criteria so that the row stays, and expect the number to survive. It should also check that an item entering the list gets quantityOfEach, that an item filtered out and back in starts over at that value, and that the rows still follow the query's order.

@@ -124,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the rows listed right now by their location item, so that a reload can carry
+        /// over the rows of items that stay listed, together with the quantities entered on them.
+        /// </summary>
+        private Dictionary<LocationInventoryItem, BarcodePrinterInventoryItem> GetCurrentRows()
+        {
+            Dictionary<LocationInventoryItem, BarcodePrinterInventoryItem> rows = new Dictionary<LocationInventoryItem, BarcodePrinterInventoryItem>();
+
+            // Nothing is listed yet on the first load.
+            if (InventoryItems == null)
+                return rows;
+
+            foreach (BarcodePrinterInventoryItem row in InventoryItems)
+            {
+                if (row.LocationInventoryItem != null)
+                    rows[row.LocationInventoryItem] = row;
+            }
+
+            return rows;
+        }
+
         private DevExpress.ExpressApp.IObjectSpace objectSpace;
         private void RefreshItems()
         {
@@ -150,12 +171,18 @@
                 new SortProperty(nameof(InventoryItem.Name), DevExpress.Xpo.DB.SortingDirection.Ascending)
             });
 
+            Dictionary<LocationInventoryItem, BarcodePrinterInventoryItem> currentRows = GetCurrentRows();
             IList<BarcodePrinterInventoryItem> printItems = new List<BarcodePrinterInventoryItem>();
             foreach (InventoryItem item in items)
             {
-                // Every rebuild starts all quantities at QuantityOfEach, so a criteria change
-                // discards per-item quantities entered since.
-                printItems.Add(new BarcodePrinterInventoryItem() { LocationInventoryItem = item.LocationContext, Quantity = quantityOfEach });
+                // An item that was already listed keeps its row and the quantity entered on it;
+                // only items new to the list start at QuantityOfEach.
+                LocationInventoryItem locationItem = item.LocationContext;
+                BarcodePrinterInventoryItem printItem;
+                if (locationItem == null || !currentRows.TryGetValue(locationItem, out printItem))
+                    printItem = new BarcodePrinterInventoryItem() { LocationInventoryItem = locationItem, Quantity = quantityOfEach };
+
+                printItems.Add(printItem);
             }
 
             InventoryItems = printItems;
